The Test-APIToken test only checks the true/false result. It never checks what the cmdlet actually sent. A `false` for the bad token could come from a wrong path as easily as from the token. A token carried in the query string instead of the header would also go unnoticed. The test should pin down the exact request each call makes.

In `TestAPITokenIsTrueOnlyWhenTheEndpointAcceptsTheToken` the in-process `HttpListener` answers exactly two requests. It returns 200 only when `AbsolutePath` is "/ping" and the X-API-Token header is "good". Otherwise it returns 401. The test then asserts `true` for the good token and `false` for the bad one.

The `true` case proves the first request went to /ping with the header set. The `false` case proves very little. Any of these would also produce a 401 and so a `false`:
- a different path,
- a missing header,
- the token placed somewhere other than the header.

The check also looks only at `AbsolutePath`, so a query string is ignored. If Test-APIToken also put the token in the URL, where it tends to end up in logs, both assertions would still pass. The test's own server condition says what a correct request looks like, but nothing asserts it.

I want the server thread to record each request it answers, then compare that record after `server.Wait()`. Each entry is `Url.PathAndQuery` followed by the X-API-Token header value. Using `PathAndQuery` rather than `AbsolutePath` makes any query string show up in the recorded text.

Here is what the recording shows for a correct implementation:
- The call with `-Token good` records "/ping good".
- The call with `-Token bad` records "/ping bad".

Here is what a faulty implementation would record:
- If it sent `/ping?token=bad` with no header, the present code answers 401, Test-APIToken returns `false`, and the test passes. With the recording, the entry is "/ping?token=bad " and the equality assertion fails.
- If the bad-token call hit "/health" instead, the present test passes again. The new assertion catches that too.

I considered writing a separate test with its own listener. That would repeat the port probe and server loop for little gain, because the same two requests already carry all the information. Extending the existing test keeps one server and adds one assertion.

I also considered asserting inside the server thread. That does not work well: an exception there only surfaces through `server.Wait()` as an `AggregateException`, which gives an unclear failure message. Recording in the thread and asserting afterwards on the test thread gives a plain xUnit message showing the expected and actual arrays.

A plain `List<string>` is enough for the record:
- Only the server task writes to it.
- It is read only after `server.Wait()`, which orders the writes before the read.
- The two PowerShell calls run one after the other, so the order "good" then "bad" is fixed.

The list needs `System.Collections.Generic` imported. The existing 200/401 logic, the two boolean assertions, and the final disposed-listener check stay as they are. No existing check is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,12 +57,16 @@
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
+                // Each answered request is recorded as its path and query followed by the
+                // X-API-Token header, so the test can check what Test-APIToken really sent.
+                List<string> requests = new List<string>();
                 Task server = Task.Run(() =>
                 {
                     // Exactly two requests are answered, matching the two calls below.
                     for (int i = 0; i < 2; i++)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        requests.Add($"{context.Request.Url.PathAndQuery} {context.Request.Headers["X-API-Token"]}");
                         // Only /ping with X-API-Token "good" gets 200. Any other path or token
                         // gets 401.
                         bool known = context.Request.Url.AbsolutePath == "/ping" && context.Request.Headers["X-API-Token"] == "good";
@@ -73,6 +78,9 @@
                 Assert.True((bool)PowerShellHost.Run($"Test-APIToken -Endpoint http://127.0.0.1:{port} -Token good").Single().BaseObject);
                 Assert.False((bool)PowerShellHost.Run($"Test-APIToken -Endpoint http://127.0.0.1:{port} -Token bad").Single().BaseObject);
                 server.Wait();
+                // Both calls ask /ping with the token in the header only. A rejected token is
+                // sent the same way, and the token never appears in the query string.
+                Assert.Equal(new[] { "/ping good", "/ping bad" }, requests);
             }
             // The listener is disposed, so a failed connection must give false rather than an
             // error.
